Absolute pose estimation runs on every localization frame, but its per-frame work does more than it needs to. The matched features are copied out through two separate passes over the match list, and the inlier pairs are handed to the projector and scorer as deferred lookups that re-run every time they are read. A degenerate solve also pays for reprojection and scoring before it is finally thrown away as non-finite. Please make this path cheaper per frame without changing any returned pose, score, or null result.

The feature overload of ComputeAbsolutePose is the per-frame core of localization. The byte-buffer overload funnels into it, and the estimator is registered as a singleton. After the matcher returns, it builds worldMatches and imageMatches with two LINQ projections. Each walks matches.Matches separately, goes through a delegate-based iterator and allocates its own array. That work is small, but it happens on every frame, and one plain loop can fill both arrays in a single walk.

The inlier handling costs more. reprojFeatureInliers and reprojWorldInliers are lazy Select sequences over pnpResult.Inliers, and every enumeration repeats the index lookup through a closure. The comment already says they are consumed inside the scoring call. PoseScorer.ComputePoseScore probably walks its feature sequence more than once, for example once to count and once to accumulate, and ProjectPoints may also count before it projects. Each of those reads repeats the lookups. Filling two arrays once in a single pass over the inliers removes the repeats. Arrays still satisfy whatever enumerable parameter the lazy sequences satisfy today, so the calls keep the same arguments and the same order of elements.

The third cost is ordering. Today the method reprojects all inliers and computes the score first. Only after that does it derive R, t and cameraRotation and build the pose. The finiteness checks then run on the float fields of the constructed pose. When the solver produced a degenerate result, the reprojection and scoring were wasted, because the pose is discarded anyway. The camera pose depends only on pnpResult.RotationVector and pnpResult.TranslationVector, not on the score. So Rodrigues, GetCameraPositionWorld and the transpose can run before any projection.

Once t exists I can reject it early, but only where the outcome is certain to match. If any element of the double array t is NaN or infinite, converting it to float keeps it NaN or infinite. The existing translation check would therefore return null for that pose anyway, so returning null before scoring gives the same result. I deliberately do not pre-check R or cameraRotation. How AbsolutePose reduces the rotation to yaw lives elsewhere, and I would rather not assume its behaviour on odd inputs. A non-finite R will probably make t non-finite through GetCameraPositionWorld anyway. Everything the early check does not catch still reaches the existing float checks unchanged. That covers doubles that overflow when converted to float and a rotation that ends up non-finite. I keep those checks exactly as they are and sharpen their comment so it says what they still catch.

I iterate t with foreach rather than indexing it. The comment only says R and t are double arrays, and foreach over a double array yields doubles whether it is one- or two-dimensional. That keeps the check valid without assuming the array's shape.

For the buffers I size arrays from matches.Matches.Count and pnpResult.Inliers.Count, both of which the method already reads. I fill them with foreach, so I don't depend on either collection being indexable. The element types are ImageFeature and IWorldFeature, the two type arguments of the matcher. Item1 and Item2 come from that matcher, so the arrays hold the same references in the same order. That matters because the solver receives worldMatches and imageMatches as objectPoints and imagePoints, and the inlier indices refer back into those arrays.

The edge cases behave as before. Fewer than 5 matches still returns null before any array is built. A null result or fewer than 4 inliers still returns null with the trace log. If the solver ever returned an out-of-range inlier index, the same IndexOutOfRangeException still surfaces. It is raised during my fill loop instead of inside ProjectPoints, with no difference to the caller. Duplicate indices are copied twice, just as the Select would have yielded them twice.

Here is a normal case. Suppose there are 40 matches and 25 inliers with a well-conditioned solve. Today that costs two passes over the matches, and the 25 lookups repeat on each enumeration inside the projector and scorer. Afterwards there is one pass over the matches and one over the inliers. The same 25 pairs go to ProjectPoints and ComputePoseScore, and the pose and score are identical. Now a degenerate case. Suppose there are 6 matches and 4 inliers, and the solver returns vectors that make t come out as NaN, NaN, NaN. Today all 4 points are projected, a score is computed, an AbsolutePose is built, and then null is returned because Translation.X is NaN. Afterwards the loop over t sees the first NaN and returns null straight away, with no projection, no scoring and no pose allocation. The caller gets the same null.

Tests should pin down both paths. With a solver stub that returns a non-finite translation, the method should return null and the projector stub should never be called. With a finite stub result, the pose and score should equal those computed before. The world features passed to the projector should match the inlier indices in order, including a repeated index. A case with fewer than 4 inliers should still log and return null without touching the projector.

@@ -50,8 +50,18 @@
         {
             return null; // we need at least 5 points to localize, 4 for pnp solver
         }
-        var worldMatches = matches.Matches.Select(m => m.Item2).ToArray();
-        var imageMatches = matches.Matches.Select(m => m.Item1).ToArray();
+        // One pass over the matches fills both arrays in the same order, instead of two LINQ
+        // projections that each walk the match list separately.
+        var matchCount = matches.Matches.Count;
+        var worldMatches = new IWorldFeature[matchCount];
+        var imageMatches = new ImageFeature[matchCount];
+        var matchIndex = 0;
+        foreach (var m in matches.Matches)
+        {
+            imageMatches[matchIndex] = m.Item1;
+            worldMatches[matchIndex] = m.Item2;
+            matchIndex++;
+        }
         PnPSolverResult? pnpResult = null;
         // An extrinsic guess is used only when both a translation and a rotation are given; the
         // byte-buffer overload passes neither.
@@ -75,22 +85,42 @@
             _logger.LogTrace("Failed to get PnP result: {count}", pnpResult?.Inliers.Count);
             return null;
         }
-        // Both arrays were built from the same match list in the same order, so one index selects
-        // a matching image/world pair; these lazy sequences are enumerated inside the scoring
-        // call.
-        var reprojFeatureInliers = pnpResult.Inliers.Select(idx => imageMatches[idx]);
-        var reprojWorldInliers = pnpResult.Inliers.Select(idx => worldMatches[idx]);
-        var score = PoseScorer.ComputePoseScore(_pointProjector.ProjectPoints(reprojWorldInliers, pnpResult.RotationVector, pnpResult.TranslationVector, intrinsics.K, intrinsics.DistortionFactor), pnpResult, reprojFeatureInliers, intrinsics.ImageWidth, intrinsics.ImageHeight);
-
+        // The camera pose depends only on the solver output, so it is derived before any
+        // reprojection. A position that is already NaN or infinite in double precision would be
+        // dropped by the float checks below anyway; rejecting it here skips projection and scoring.
         // R and t are double arrays, so the array constructor of AbsolutePose is used, and it
         // keeps only the yaw of cameraRotation.
         var R = MatrixUtils.Rodrigues(pnpResult.RotationVector);
         var t = MatrixUtils.GetCameraPositionWorld(R, pnpResult.TranslationVector);
+        foreach (var v in t)
+        {
+            if (!double.IsFinite(v))
+            {
+                return null;
+            }
+        }
         // Transposing a rotation matrix inverts it, turning the solver's world-to-camera rotation
         // into the camera's orientation in the world.
         var cameraRotation = MatrixUtils.Transpose3x3Matrix(R);
+
+        // Both arrays were built from the same match list in the same order, so one index selects
+        // a matching image/world pair. The inlier pairs are gathered once into arrays, so the
+        // projector and the scorer do not repeat the index lookups on every enumeration.
+        var inlierCount = pnpResult.Inliers.Count;
+        var reprojFeatureInliers = new ImageFeature[inlierCount];
+        var reprojWorldInliers = new IWorldFeature[inlierCount];
+        var inlierIndex = 0;
+        foreach (var idx in pnpResult.Inliers)
+        {
+            reprojFeatureInliers[inlierIndex] = imageMatches[idx];
+            reprojWorldInliers[inlierIndex] = worldMatches[idx];
+            inlierIndex++;
+        }
+        var score = PoseScorer.ComputePoseScore(_pointProjector.ProjectPoints(reprojWorldInliers, pnpResult.RotationVector, pnpResult.TranslationVector, intrinsics.K, intrinsics.DistortionFactor), pnpResult, reprojFeatureInliers, intrinsics.ImageWidth, intrinsics.ImageHeight);
+
         var pose = new AbsolutePose(t, cameraRotation, score);
-        // A degenerate solve can yield NaN or infinite values after the float conversion, so such
+        // A degenerate solve can still yield NaN or infinite values after the float conversion
+        // (for example a double position beyond float range, or a non-finite rotation), so such
         // poses are dropped.
         if (!float.IsFinite(pose.Translation.X) || !float.IsFinite(pose.Translation.Y) || !float.IsFinite(pose.Translation.Z))
         {
